A session record holds everything needed to know that a visitor is waiting for an operator, but only as raw codes and dates. Whoever shows sessions has to decode the reply state, blacklist flag and pin value themselves. We want the session to say whether it is blacklisted, pinned or awaiting an operator's reply, and how long it has waited since the visitor's last message. It should also offer a list order: pinned first, then longest waiting, then most recent activity. Blacklisted visitors never count as waiting. The stored fields and their serialized shape must not change.

The session class is a plain record today. Its own header says that no behaviour is defined and that callers read the values directly. That works for names and addresses, but it leaves one question unanswered that a live chat client asks all the time: which visitor should be answered next? The ingredients are there, in waitreply, lastreceivemsgtime, isblack, istop and lastmsgtime, yet nothing on the type puts them together.

The cause is that the meaning of these fields lives only in comments. For waitreply the comment gives four values, and 2 is the one where the operator has not replied. For isblack, 1 means blacklisted. Both are bare ints, so any screen that wants to highlight a waiting visitor has to repeat the literal 2 and remember the blacklist as well. A mistake there compiles cleanly and simply highlights the wrong people.

The pin value is the most misleading of them. Its comment says 0 or 1, and the summary above it says that only 0 or 1 is meant. I know of a caller that toggles it between 0 and a timestamp taken from the current time. A reader who trusts the comment and tests for 1 would probably miss every session pinned that way. The only safe reading is that zero is unpinned and anything else is pinned, so IsPinned tests for non-zero, and I correct the comment in the same place.

I want the answers on the session itself, beside the fields they interpret. A helper class elsewhere would work too, but the codes are documented here, and a person who changes the meaning of a code should meet the code that depends on it. The two numeric literals become private constants next to their properties, because callers need the answer and not the number.

The shape matters more than usual. A record like this is probably filled from JSON or a local table and passed on to page scripts, and serializers commonly pick up public getters. Read-only properties could therefore add extra keys to whatever is written out. Methods avoid that, so IsBlacklisted, NeedsReply, GetReplyWait and IsPinned are all methods, and no property changes its name, type or default. The class summary says why, so that nobody tidies them into properties later.

NeedsReply is true only when waitreply is exactly 2 and the visitor is not blacklisted. The exclusion is a choice: a blocked visitor may still have an unanswered message, but pushing that message to the top of an operator's list defeats the block. Unknown codes fall on the quiet side. A waitreply of 7 is not treated as waiting, and an isblack of 5 is not treated as blacklisted, since nothing enforces the ranges and only the documented values carry meaning.

GetReplyWait takes the current time as an argument instead of reading the clock. The DateTime values here carry no zone that I can rely on, so the caller has to supply a time from the same clock as the stored one. Passing it in also lets a list use one instant for all its rows, and makes the method easy to test with fixed values.

Two inputs need care in that method. An unset lastreceivemsgtime is DateTime.MinValue, and a naive subtraction would report a wait of some two thousand years. A visitor timestamp slightly ahead of the local clock would give a negative span. Both return TimeSpan.Zero, as does any session that is not waiting. Zero therefore does not prove that nobody is waiting, which is why NeedsReply stays available as a separate question.

The figure also has a limit that I state in its summary. The record keeps only the time of the latest message from the visitor, not the first unanswered one. If someone writes at 10:00 and again at 10:05, the wait counts from 10:05. Measuring from the first message would need another stored field and code to maintain it, which is more than this data supports.

Take a session with waitreply 2, isblack 0 and lastreceivemsgtime at 10:00, read at 10:07. At present the caller gets those three raw values and must work out the rest. With the new methods NeedsReply gives true and GetReplyWait gives seven minutes. Set isblack to 1 and the same session gives false and zero. With istop at 1700000000, a check for 1 following the present comment says unpinned, while IsPinned says true.

For the order, CompareByAttention has the signature that List.Sort accepts as a comparison. Pinned sessions come first, because the operator chose them by hand. Within the pinned and unpinned parts, sessions needing a reply come before the others. Waiting sessions go by the earliest visitor message, which is the longest wait, and the rest go by lastmsgtime with the newest first. I do not use the size of the pin value, since a plain 1 and a timestamp cannot sensibly be ranked against each other.

The comparison does not need the current time. Ordering by the start of the wait gives the same ranking as ordering by its length, and it cannot shift while a sort is running. The unset date needs attention again, though: MinValue would sort as the earliest start and put a session with no known time ahead of everyone. CompareReplyWait therefore places unknown starts after known ones, still within the waiting group. That agrees with GetReplyWait reporting zero for them.

List.Sort is not stable, so two sessions with equal times could swap places between refreshes. A final ordinal comparison of sessionid settles this, and it accepts null strings. The sessions themselves must not be null, which the summary says; a null entry in a session list is a fault I would sooner see than sort. Existing lists keep their present order until a caller chooses to use this one, so nothing on screen moves by itself.

Tests should pin down each waitreply value from 0 to 3 with only 2 waiting, the blacklist override, and pin values of 0, 1 and a large number. For the wait they should cover a normal span, an unset date and a current time earlier than the message. For the order, a shuffled list holding a pinned idle session, two waiting sessions of different age, a waiting one with no date and two idle ones of different age exercises every rule except the sessionid tie-break. It is also worth checking that a serialized session has the same keys as before.

@@ -1,15 +1,18 @@
 /*
  * Holds one visitor session as a flat record of public auto-properties. Visitor profile, WeChat
  * binding, device and page data, contact details, live chat state and CRM token values all sit
- * side by side on one object. No constructor, validation or behaviour is defined, so callers fill
- * and read the values directly.
+ * side by side on one object. No constructor or validation is defined, so callers fill and read
+ * the values directly. A few read-only methods interpret the blacklist, pin and reply codes, and
+ * order sessions by how urgently an operator should look at them.
  */
 using System;
 
 namespace LandaTix.Code.Models
 {
     /// <summary>
-    /// Every member is a settable auto-property with no initializer. A new instance starts with
+    /// Every data member is a settable auto-property with no initializer. What is derived from them
+    /// is offered through methods, not properties, so that a serialized session holds the stored
+    /// values and nothing else. A new instance starts with
     /// ints at 0, strings at null and DateTime values at DateTime.MinValue until a caller assigns
     /// them.
     /// </summary>
@@ -60,6 +63,17 @@
         /// keeps it.
         /// </summary>
         public int isblack { get; set; }   // 0或1   0正常 1黑名单
+
+        private const int BlacklistedFlag = 1;
+
+        /// <summary>
+        /// Only the documented 1 counts as blacklisted. Any other value reads as a normal visitor.
+        /// </summary>
+        public bool IsBlacklisted()
+        {
+            return isblack == BlacklistedFlag;
+        }
+
         public string appid { get; set; }   // 多应用共享资源 必须加上相应的appid区分
         public string openid { get; set; }   // 创建方式选择 设定openid
         public string unionid { get; set; }   // 联合id与openid具有对应关系 一般无需考虑
@@ -138,6 +152,23 @@
         public string lastmsg { get; set; }   // [内置]最后一条消息记录
         public DateTime lastmsgtime { get; set; }   // [内置]最后一条消息记录的时间
         public DateTime lastreceivemsgtime { get; set; }   // [内置]最后一条来自访客消息记录的时间
+
+        /// <summary>
+        /// Time the visitor has been waiting for an operator, counted from the visitor's latest
+        /// message and not from the first unanswered one. The caller passes the current time, taken
+        /// from the same clock as the stored values. The result is zero when no reply is due, when
+        /// the message time is unset, or when it lies after the given time.
+        /// </summary>
+        public TimeSpan GetReplyWait(DateTime now)
+        {
+            if (!NeedsReply() || lastreceivemsgtime == DateTime.MinValue || now <= lastreceivemsgtime)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return now - lastreceivemsgtime;
+        }
+
         /// <summary>
         /// lastsendmsgtime and lastaccesstime read as DateTime.MinValue until they are set.
         /// </summary>
@@ -148,12 +179,33 @@
         /// nothing enforces them.
         /// </summary>
         public int waitreply { get; set; }   // [内置]消息类型：0无消息 1用户未回复 2客服未回复 3双方已回复
+
+        private const int WaitReplyOperator = 2;
+
+        /// <summary>
+        /// True when the visitor has written and the operator has not answered yet. A blacklisted
+        /// visitor never needs a reply, whatever the message state says.
+        /// </summary>
+        public bool NeedsReply()
+        {
+            return waitreply == WaitReplyOperator && !IsBlacklisted();
+        }
+
         public int unread { get; set; }   // [自定义]当前消息本地未读数量
         /// <summary>
-        /// This is declared as a long even though only 0 or 1 is meant, so code that reads it must
-        /// use a long.
-        /// </summary>
-        public long istop { get; set; }   // [自定义]置顶 0或1
+        /// This is a long because it may hold the time of pinning instead of a plain 1. Only 0 means
+        /// that the session is not pinned.
+        /// </summary>
+        public long istop { get; set; }   // [自定义]置顶 0未置顶 非0已置顶
+
+        /// <summary>
+        /// Any value other than 0 counts as pinned, be it a flag or a timestamp.
+        /// </summary>
+        public bool IsPinned()
+        {
+            return istop != 0;
+        }
+
         public int linetypeid { get; set; }   // 接入线路类型（会话评价信息）
         public int oido { get; set; }   // 会话在线时值机客服的OID (ChangeState)
         /// <summary>
@@ -177,5 +229,51 @@
         public string TimeKey { get; set; }
         public string TimeStamp { get; set; }
 
+        /// <summary>
+        /// Orders sessions for an operator's list and can be passed to List.Sort. Pinned sessions
+        /// come first. Within the pinned and the unpinned ones, those that need a reply lead, the
+        /// longest wait first, and the others follow with the newest message first. The session ID
+        /// settles ties, so the order stays the same between refreshes. Neither session may be null.
+        /// </summary>
+        public static int CompareByAttention(SessionItem a, SessionItem b)
+        {
+            int result = b.IsPinned().CompareTo(a.IsPinned());
+            if (result != 0)
+            {
+                return result;
+            }
+
+            bool waiting = a.NeedsReply();
+            result = b.NeedsReply().CompareTo(waiting);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = waiting ? CompareReplyWait(a, b) : b.lastmsgtime.CompareTo(a.lastmsgtime);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return string.CompareOrdinal(a.sessionid, b.sessionid);
+        }
+
+        /// <summary>
+        /// The earlier visitor message has waited longer and goes first. An unset time says nothing
+        /// about the wait, so it goes after every known one.
+        /// </summary>
+        private static int CompareReplyWait(SessionItem a, SessionItem b)
+        {
+            bool aKnown = a.lastreceivemsgtime != DateTime.MinValue;
+            bool bKnown = b.lastreceivemsgtime != DateTime.MinValue;
+            if (aKnown != bKnown)
+            {
+                return aKnown ? -1 : 1;
+            }
+
+            return a.lastreceivemsgtime.CompareTo(b.lastreceivemsgtime);
+        }
+
     }
 }
